Sprites can be cut into several equal frames, but the frames never move on by themselves. Any screen that wants a blinking eye, a spinning coin or a one-shot sparkle has to count time and set the current frame by hand. A sprite should be able to play its frames at a set speed per sheet, over the whole sheet or a chosen range of it. It should either loop or stop on the last frame and tell the caller when it is done. It should advance by real game time so that the speed does not depend on the frame rate.

Today a sheet is described by an asset name and a TotalFrames count, and the sprite holds a CurrentFrame that is a plain auto-property. The class uses TotalFrames only to work out the width of one frame. CurrentFrame is whatever a caller last put there. Update deals with flicker and with the three kinds of movement (following a parent, floating, plain Velocity), and none of them touch CurrentFrame. So multi-frame sheets work as a picker of still images, not as animations. Every caller that wants motion has to add its own timer and its own wrap-around arithmetic.

The missing piece belongs in this class. It already knows how many frames the sheet has and which one it is showing, and it already has an Update that every sprite receives. The frame rate is a property of the artwork, just like the frame count. That is why I want the per-frame duration on SpriteSheet next to TotalFrames. I also want a DefaultAssetFrameDuration pass-through on Sprite, matching the existing DefaultAssetTotalFrames wrapper. The default is 100 ms, so a sheet that nobody configures still plays at a reasonable speed once somebody asks it to.

Starting and stopping should be explicit. Simply having more than one frame must not start an animation, because existing sheets are used as pickers: a caller sets CurrentFrame to choose an image and expects it to stay. So nothing moves until PlayAnimation is called. One overload plays the whole sheet. The other takes a first and a last frame, both included, for sheets that hold several short animations side by side. StopAnimation freezes on the current frame, and Animating can be read but only set by the class. LoopAnimation decides what happens after the last frame. An AnimationEnded event of type Action<Sprite> fires when a non-looping run finishes, so a screen can remove a sparkle or start the next step without polling. The event type comes from System, which the file already imports.

For the timing I considered the existing flickerTracker pattern, a TimeTracker that is read and reset. The comment in Update says plainly that movement moves a fixed step per update, not scaled by elapsed time. Flicker only compares against 400 ms and resets, which drops the remainder every cycle. That is acceptable for blinking but would make animations drift and run slow. I prefer to build up gameTime.ElapsedGameTime.TotalMilliseconds into a private double frameElapsed and subtract one duration for each frame stepped. The remainder carries into the next update, and a slow frame that spans two durations advances two frames. The movement code keeps its per-update stepping, and the comment about it stays true because it speaks only of movement.

The stepping rule, per full duration, is this. If CurrentFrame lies within the range and before its last frame, it goes up by one. If it sits on or past the last frame and the animation loops, it goes back to the first. If it has somehow fallen below the first frame, it also goes to the first, whether looping or not, because a caller may have set CurrentFrame by hand in the middle of a run. Otherwise the run is over: StopAnimation is called and AnimationEnded is raised. Because the check happens when a full duration has passed, a non-looping animation shows its last frame for a whole duration before it ends. It does not vanish the moment it arrives there.

Take a 3-frame sheet at the default 100 ms, played with looping, in a game updating every 16.67 ms. Today CurrentFrame stays at 0 forever. With the new code, frameElapsed reaches 100.02 on the sixth update, and CurrentFrame becomes 1 with 0.02 ms carried over. Frame 2 follows after about another six updates, then frame 0 again. Played without looping, the same sheet reaches frame 2 and holds it for 100 ms. Then Animating turns false, frame 2 stays on screen, and AnimationEnded fires once.

The range needs guarding in two places. PlayAnimation pulls the requested frames inside the sheet. First is clamped to between 0 and the last frame index, and last is clamped to between first and the last frame index. So asking for 0 to 9 on a 4-frame sheet plays 0 to 3, and asking for 5 to 2 on that sheet plays just frame 3. Math.Max and Math.Min do the clamping. The file's only existing MathHelper.Clamp call works on floats, and I do not want to depend on an integer overload. TotalFrames can also be changed after the animation started, for instance when a new asset is set with a different frame count. So AdvanceAnimation clamps the stored range again against the current count before it uses it. A count of zero is treated as one, as FrameWidth already does with its Math.Max(1, ...).

The duration needs a floor. The stepping loop runs while frameElapsed is at least the duration. A duration of 0 would make that condition true forever, and Update would never return. A negative one would be worse. So the duration is raised to at least 1 ms, and the comment says why.

Long pauses are the other trap. If a screen stops updating a sprite for a minute and then resumes, the first elapsed value could be huge, and stepping frame by frame would spin through thousands of iterations. For a looping animation whole cycles look identical. So before the loop I reduce frameElapsed modulo the duration times the number of frames in the range. A non-looping animation ends within one pass through its range, because the loop condition also checks Animating and StopAnimation clears it. So it needs no such shortcut.

Single-frame cases should behave sensibly rather than specially. Playing a one-frame sheet with looping keeps setting CurrentFrame to the same frame, which is harmless. Playing it without looping holds that frame for one duration and then raises AnimationEnded. That gives callers a uniform "done" signal even for a static sparkle.

In Update the animation step goes before the movement branch, under a check of Animating, so sprites that never play anything pay nothing. It runs whatever movement kind applies and regardless of Visible. A flickering animated sprite keeps its timing through its hidden phases instead of pausing. I also leave DefaultAssetName and CurrentFrame's setter alone. Changing them to reset or clamp frames would alter what existing callers see, for example a memo sprite whose asset is swapped while it shows a chosen frame. Existing callers never call PlayAnimation, so they see no difference at all.

The class summary and the SpriteSheet now both describe frames as something that can play, so I extend the summary to say so. Every other comment I touch, such as the one on the stepping loop and the one on the pause shortcut, describes the new lines exactly.

A test should pin down several things. Frames advance by accumulated elapsed time and carry the remainder. Looping wraps to the first frame of the range, not to 0. A non-looping run holds its last frame for one duration, then fires AnimationEnded exactly once and leaves Animating false. Out-of-range arguments are clamped as described. A zero or negative DefaultAssetFrameDuration does not hang Update. A looping animation given an elapsed time of many cycles lands on the same frame as stepping would. A sprite that never calls PlayAnimation keeps whatever CurrentFrame it was given.

@@ -16,11 +16,14 @@
     {
         public string Asset { get; set; }
         public int TotalFrames { get; set; } = 1;
+        /// <summary>How long each frame stays on screen while the sheet is animated, in milliseconds.</summary>
+        public int FrameDuration { get; set; } = 100;
     }
 
     /// <summary>
-    /// A textured sprite in virtual coordinates: frames, scale, alpha, flicker, floating around its
-    /// start, attaching to a parent that it follows, and the flags drag and drop works with.
+    /// A textured sprite in virtual coordinates: frames that can play as an animation, scale, alpha,
+    /// flicker, floating around its start, attaching to a parent that it follows, and the flags drag
+    /// and drop works with.
     /// </summary>
     public class Sprite
     {
@@ -41,6 +44,10 @@
         private float alpha = 1;
         private Vector2 parentOffset;
         private readonly TimeTracker flickerTracker = new TimeTracker();
+        /// <summary>Milliseconds of game time gathered towards the next frame of the animation.</summary>
+        private double frameElapsed;
+        private int animationFirstFrame;
+        private int animationLastFrame;
 
         public Sprite()
         {
@@ -74,7 +81,53 @@
             set { DefaultSpriteSheet.TotalFrames = value; }
         }
 
+        public int DefaultAssetFrameDuration
+        {
+            get { return DefaultSpriteSheet.FrameDuration; }
+            set { DefaultSpriteSheet.FrameDuration = value; }
+        }
+
         public int CurrentFrame { get; set; }
+
+        /// <summary>True while Update steps CurrentFrame through the frames of a played animation.</summary>
+        public bool Animating { get; private set; }
+
+        /// <summary>
+        /// When set, the animation goes back to its first frame after its last one; otherwise it
+        /// stops on the last one.
+        /// </summary>
+        public bool LoopAnimation { get; set; }
+
+        /// <summary>Raised when an animation that does not loop has shown its last frame for a full frame duration.</summary>
+        public event Action<Sprite> AnimationEnded;
+
+        /// <summary>Plays every frame of the sheet, starting at frame 0.</summary>
+        public void PlayAnimation(bool loop)
+        {
+            PlayAnimation(0, DefaultAssetTotalFrames - 1, loop);
+        }
+
+        /// <summary>
+        /// Plays the frames from firstFrame to lastFrame, both included, starting at firstFrame.
+        /// Frames outside the sheet are moved inside it, so 0 to 9 on a 4-frame sheet plays 0 to 3.
+        /// </summary>
+        public void PlayAnimation(int firstFrame, int lastFrame, bool loop)
+        {
+            int frames = Math.Max(1, DefaultAssetTotalFrames);
+            animationFirstFrame = Math.Min(Math.Max(firstFrame, 0), frames - 1);
+            animationLastFrame = Math.Min(Math.Max(lastFrame, animationFirstFrame), frames - 1);
+            CurrentFrame = animationFirstFrame;
+            LoopAnimation = loop;
+            frameElapsed = 0;
+            Animating = true;
+        }
+
+        /// <summary>Stops the animation and keeps the frame it was showing.</summary>
+        public void StopAnimation()
+        {
+            Animating = false;
+            frameElapsed = 0;
+        }
 
         protected Texture2D Texture
         {
@@ -194,6 +247,9 @@
                 Visible = !Visible;
                 flickerTracker.Reset();
             }
+            // Frames advance by elapsed game time, whatever kind of movement applies below.
+            if (Animating)
+                AdvanceAnimation(gameTime);
             // Only one kind of movement applies: following a parent wins over floating, and
             // floating wins over plain Velocity. Each one moves a fixed step per update, not
             // scaled by elapsed time.
@@ -219,6 +275,35 @@
             Position += velocity;
         }
 
+        /// <summary>Moves CurrentFrame on by one frame for each full frame duration of game time that has passed.</summary>
+        private void AdvanceAnimation(GameTime gameTime)
+        {
+            int frames = Math.Max(1, DefaultAssetTotalFrames);
+            // The sheet may have lost frames since PlayAnimation, so the range is kept inside it.
+            int last = Math.Min(animationLastFrame, frames - 1);
+            int first = Math.Min(animationFirstFrame, last);
+            // A duration of zero would let the loop below step forever, so at least 1 ms is used.
+            int duration = Math.Max(1, DefaultAssetFrameDuration);
+            frameElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // A looping animation looks the same after whole cycles, so long pauses skip them
+            // instead of stepping through every frame.
+            if (LoopAnimation)
+                frameElapsed %= (double)duration * (last - first + 1);
+            while (Animating && frameElapsed >= duration)
+            {
+                frameElapsed -= duration;
+                if (CurrentFrame >= first && CurrentFrame < last)
+                    CurrentFrame++;
+                else if (LoopAnimation || CurrentFrame < first)
+                    CurrentFrame = first;
+                else
+                {
+                    StopAnimation();
+                    AnimationEnded?.Invoke(this);
+                }
+            }
+        }
+
         protected virtual Color DrawColor { get { return Color.White; } }
 
         public virtual void Draw(SpriteBatch spriteBatch, GameTime gameTime)
